Whoever sets the status bar color must also say by hand whether its text is white, and nothing checks that the two go together. Let callers give just the color and get readable text on it. Existing calls that state the text color must keep working unchanged.

UpdateStatusBar forwards whatever isWhiteText it is given: the Send line copies the flag into the AndroidStyle next to the color, and nothing relates one to the other. Callers repeat that pairing themselves; the app passes Color5 with true and Color4 with false, and the reading pages pass White with false on the phone and Color2 with true on the tablet. Whoever changes a color has to remember the second argument, and a wrong one probably leaves the text hard to read.

The answer follows from Red, Green and Blue, which RGBColor already holds, so I put the decision there as a read-only NeedsWhiteText and let a one-argument UpdateStatusBar pass it to the existing method. A flag stored per Selected value would also work, but the component setters are public, so it could go stale once someone adjusts a color. Computing from the current components avoids that. I weight them 299, 587 and 114 per thousand, because green looks brighter than blue at the same value, and ask for white text below 128. Whole-number arithmetic is enough here.

Take red 36, green 76, blue 109. Today, passing false by mistake sends false with that dark color. With only the color given, the weighted sum is 67802, the brightness is 67, and the flag is true. For 243, 245, 246 the brightness is 244 and the flag is false. The weights add up to 1000, so a grey keeps its own value: 127 gets white text and 128 does not.

Alpha stays out of the calculation, since the constructor always sets it to 255. The flag is fixed at the moment of sending, while the color object is shared with subscribers, so changing its components afterwards does not refresh the flag; the color has to be sent again. The two-argument method keeps its behavior for callers who want to decide themselves. Tests should pin the grey boundary, the result for every Selected value, and that the message carries the same color object with the derived flag.

@@ -13,6 +13,18 @@
         public int Red { get; set; }
         public int Green { get; set; }
         public int Blue { get; set; }
+
+        /// <summary>
+        /// True when the color is dark enough, by its weighted brightness on a 0 to 255 scale, to
+        /// need white text on top of it. Alpha is not considered.
+        /// </summary>
+        public bool NeedsWhiteText
+        {
+            get
+            {
+                return (Red * 299 + Green * 587 + Blue * 114) / 1000 < 128;
+            }
+        }
 
         /// <summary>
         /// Every branch calls SetRGBColor, so Alpha is always 255; Selected.White has no case of
@@ -95,5 +107,13 @@
             // properties.
             MessagingCenter.Send<AndroidStyleHelper, AndroidStyle>(this, UpdateStatusBarMessage, new AndroidStyle { RBGColor = rGBColor, IsWhiteText = isWhiteText });
         }
+
+        /// <summary>
+        /// Decides on white text from the brightness the color has at the time of the call.
+        /// </summary>
+        public void UpdateStatusBar(RGBColor rGBColor)
+        {
+            UpdateStatusBar(rGBColor, rGBColor.NeedsWhiteText);
+        }
     }
 }
